The store tests leave much of the documented contract unproven. In the integer case an added negative value is overwritten before anything reads it, the refused writes are followed by a check of one entry only, and the store that keeps values unmasked is never written through SetValue. A mistake limited to one mode or one write route could pass unnoticed. Please cover both the integer and float stores with the mask on and off, through both ways of writing, across zero, negative and near-limit values, and keep every existing check.

The header comment states the contract I want the tests to prove: values are stored XORed with the key unless the second constructor argument is true, reads undo the mask, SetValue writes only to existing indexes, and the float store holds 16.16 fixed point in an int list. That describes two modes and two ways of writing, AddValue and SetValue. The present integer checks touch only some of those combinations, and mostly with small positive numbers.

The clearest gap is the -7. It is added at index 1 and the very next statement sets index 1 to 42, so no assertion ever looks at it. The test reads as if it covers a negative value, yet all it shows is that adding one does not throw. Reading index 1 back before the overwrite makes that line do the job it appears to have been written for.

The unmasked store has a different hole. It receives a 5 through AddValue, and the field and the read are checked, but SetValue is never called on it. Suppose SetValue applied the mask regardless of mode. Setting -7 with key 36882 would leave -36885 in the field instead of -7, and since the unmasked store is never written that way, none of its present assertions would notice. With the new integer cases, the entry at index 1 is compared with -7 directly and the mistake fails at once.

The masked side for the same input works out the other way round. The expected field is -7 ^ 36882, which is -36885, and GetValue has to return -7. I check both, because a read alone can hide two errors that cancel: if a write and a read both skipped the mask, the value would still come back correctly. The stored field is what tells the modes apart. For the same reason I also compare the field at index 1 with 42 ^ 36882, which is 36920, next to the existing check on index 0.

For the wider coverage I use xUnit theories, with the value and the mode as parameters, instead of growing the two existing facts. Copying the add, set and assert sequence for each value would be long, and the first failure would stop the rest from running. A loop over an array inside one fact would be shorter, but it has the same drawback and does not name the failing value in the test name. With inline data each pairing is its own case, and the key stays a constant inside the method.

Each theory builds a store, adds the value under test, adds a filler of 1, and sets the second entry to the value under test. Index 0 then comes from AddValue and index 1 from SetValue, and both are held to the same expectation. The filler matters: if SetValue returned true without writing, index 1 would still hold the filler, which differs from every value in the tables. A value that equalled the filler would weaken that, so I keep 1 out of the integer table and 1f out of the float one.

The integer values are chosen for their bits. Zero is stored as the bare key when masked, and the key value itself is stored as zero, so a store that treated zero in the field as an empty entry would show up there. The -7 covers sign extension, and int.MaxValue and int.MinValue cover both ends of the range. XOR is its own inverse for every int, so none of these needs a tolerance or a special case.

The float cases need more care, because the header promises fixed point but says nothing about rounding. I only use values that are exact in 16.16 and exact as floats, so truncating and rounding agree. The smallest step, 1f / 65536f, must become 1, -0.5 must become -32768, and 32767 must become 2147418112, which still fits in an int. With key 1234 the masked field for -0.5 is -31534; with the mask off it is -32768 itself. A number such as 0.1 would pin a rounding rule that nobody has stated, so I leave it out.

The float theory compares the int list directly, fetched through GetField as the existing fact does. I do not assert a float read-back there; its exact form still has to be checked, and the stored field is the more precise statement of the fixed point promise anyway. The existing fact also ends by setting index 0 to 1.5 again and comparing only tCompare. I follow that with the stored value, so that unmasking the field must give 98304 and the rewrite is shown to keep the number as well as its check.

Refused writes deserve the same completeness. The integer fact tries index 2 and index -1, and its comment says that the list and its values are unchanged, but only the count and the entry at index 1 are examined. A bad -1 that was clamped to 0 before returning false would put 9 into the first entry and still pass. Checking that index 0 still reads 5 closes that. I repeat the refusal on the unmasked store, where index 1 is one past the end, and confirm that the single entry is left holding 5, since range checking should not depend on the mode.

All of this is test code, so no caller sees a difference, and every assertion in these places stays as it is. The header gains a sentence about the table tests so that it still describes what is checked. If one of the new cases fails, the right response is to look at the store for that mode and write route, since each expectation follows from the contract the header already states.

@@ -3,7 +3,8 @@
  * broadcast. Values are stored XORed with the key given to the constructor unless the second
  * argument is true, and reads undo the mask. SetValue writes only to indexes that already exist.
  * The float store keeps each value in an int list as 16.16 fixed point before masking it, and the
- * broadcast test checks which components receive a named message.
+ * broadcast test checks which components receive a named message. The table tests write each value
+ * through AddValue and through SetValue, with the mask on and with it off.
  */
 using System.Collections.Generic;
 using TalsaRa;
@@ -20,18 +21,22 @@
 			HUserInts pStore = new HUserInts(36882, false);
 			pStore.AddValue(5);
 			pStore.AddValue(-7);
+			// Read it here, because the SetValue below replaces it.
+			Assert.Equal(-7, pStore.GetValue(1));
 			Assert.True(pStore.SetValue(1, 42));
 
 			Assert.Equal(5, pStore.GetValue(0));
 			Assert.Equal(42, pStore.GetValue(1));
 			// The stored field holds the value XORed with the key, not the value itself.
 			Assert.Equal(5 ^ 36882, pStore.HSInfo[0].tValue);
+			Assert.Equal(42 ^ 36882, pStore.HSInfo[1].tValue);
 
 			// Index 2 is one past the end and -1 is below the start; both return false and leave
 			// the list and its values unchanged.
 			Assert.False(pStore.SetValue(2, 9));
 			Assert.False(pStore.SetValue(-1, 9));
 			Assert.Equal(2, pStore.HSInfo.Count);
+			Assert.Equal(5, pStore.GetValue(0));
 			Assert.Equal(42, pStore.GetValue(1));
 
 			// With the second argument set to true, the value is stored unmasked.
@@ -39,6 +44,41 @@
 			pDebugStore.AddValue(5);
 			Assert.Equal(5, pDebugStore.HSInfo[0].tValue);
 			Assert.Equal(5, pDebugStore.GetValue(0));
+
+			// The index check is the same without the mask.
+			Assert.False(pDebugStore.SetValue(1, 9));
+			Assert.False(pDebugStore.SetValue(-1, 9));
+			Assert.Single(pDebugStore.HSInfo);
+			Assert.Equal(5, pDebugStore.HSInfo[0].tValue);
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(0, true)]
+		[InlineData(-7, false)]
+		[InlineData(-7, true)]
+		[InlineData(36882, false)]
+		[InlineData(36882, true)]
+		[InlineData(int.MaxValue, false)]
+		[InlineData(int.MaxValue, true)]
+		[InlineData(int.MinValue, false)]
+		[InlineData(int.MinValue, true)]
+		public void MaskedIntStore_KeepsValueOnBothWriteRoutes(int nValue, bool bDebug)
+		{
+			const int nKey = 36882;
+			int nStored = bDebug ? nValue : nValue ^ nKey;
+
+			// Index 0 is written by AddValue, index 1 by SetValue over a filler.
+			HUserInts pStore = new HUserInts(nKey, bDebug);
+			pStore.AddValue(nValue);
+			pStore.AddValue(1);
+			Assert.True(pStore.SetValue(1, nValue));
+
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(nStored, pStore.HSInfo[i].tValue);
+				Assert.Equal(nValue, pStore.GetValue(i));
+			}
 		}
 
 		[Fact]
@@ -61,6 +101,34 @@
 			int nAddedCompare = pInfoList[0].tCompare;
 			Assert.True(pStore.SetValue(0, 1.5f));
 			Assert.Equal(nAddedCompare, pInfoList[0].tCompare);
+			Assert.Equal(98304, pInfoList[0].tValue ^ 1234);
+		}
+
+		// Every value here is exact in 16.16, so the expected form does not depend on rounding.
+		[Theory]
+		[InlineData(0f, 0, false)]
+		[InlineData(0f, 0, true)]
+		[InlineData(1f / 65536f, 1, false)]
+		[InlineData(1f / 65536f, 1, true)]
+		[InlineData(-0.5f, -32768, false)]
+		[InlineData(-0.5f, -32768, true)]
+		[InlineData(32767f, 2147418112, false)]
+		[InlineData(32767f, 2147418112, true)]
+		public void MaskedFloatStore_KeepsFixedPointOnBothWriteRoutes(float fValue, int nFixed, bool bDebug)
+		{
+			const int nKey = 1234;
+			int nStored = bDebug ? nFixed : nFixed ^ nKey;
+
+			// Index 0 is written by AddValue, index 1 by SetValue over a filler.
+			HUserFloats pStore = new HUserFloats(nKey, bDebug);
+			pStore.AddValue(fValue);
+			pStore.AddValue(1f);
+			Assert.True(pStore.SetValue(1, fValue));
+
+			List<HUserSecurity<int>> pInfoList = GetField<List<HUserSecurity<int>>>(pStore, "HSInfo");
+			Assert.Equal(2, pInfoList.Count);
+			Assert.Equal(nStored, pInfoList[0].tValue);
+			Assert.Equal(nStored, pInfoList[1].tValue);
 		}
 
 		private class Receiver : MonoBehaviour
